The header we put into an exported panomorph AVI is a list of "key=value" lines, but a camera, view or preset name is written into it exactly as it stands. If a name contains a line break, it spills onto a second line. A player reading the header then gets a cut-off name plus a stray line that is not part of the format, or that looks like a key nobody wrote. Every name should stay whole and readable on its own line. Headers whose names have no line breaks must come out exactly as today.

The header is a plain text block in which the newline is the only thing that separates one entry from the next. The class comment describes it as "key=value" lines in UTF-8, and the code builds each entry by appending a key, a value and then '\n'. That works only as long as no value contains a line break itself. Nothing here makes sure of that: camera.Name, viewName and presetName go straight into the StringBuilder, whatever characters they hold.

These three are names, meaning free text that somebody probably typed or pasted somewhere, so a stray line break is plausible. Take a view name of "Lobby\nEast". Today the View entry becomes "View=Lobby" followed by a line that says only "East". The reader gets the wrong view name and a line with no key in it. A preset name of "Dock\r\nLevel=2" is worse in a quiet way: the result is "Preset=Dock" with a trailing carriage return, and then "Level=2", which looks like a proper entry although the format has no such key.

I want the writer to keep each name on its line, and the question is what to do with the break. Escaping it as a backslash sequence would preserve the name exactly, but any player that reads this chunk would have to learn to undo the escape, and names that already contain a backslash would become ambiguous. That amounts to a format change for files that are already out there. Refusing the export with an exception would be out of proportion for a cosmetic flaw in a label. Writing a space in place of the break keeps the format as it is, and the name still reads naturally.

So the three names go through one small helper that writes the key, the equals sign, the name on a single line and the closing '\n'. It splits the name on '\r' and '\n', drops the empty pieces and joins the rest with a space. With that, "Lobby\nEast" gives "View=Lobby East", and "Dock\r\nLevel=2" gives "Preset=Dock Level=2". Dropping the empty pieces makes a Windows line ending count as one break and not two, and it also means a name pasted with a trailing newline does not end up with a trailing space.

Everything else about the names has to stay put. A name with no break comes back from the split as a single piece, so its own spaces, leading or trailing, survive untouched. An empty name still gives a bare key with an equals sign. A null camera name needs a little care: appending a null string adds nothing today, so the result is "Camera=" and a newline, while calling Split on null would throw. The helper therefore skips the name when it is null. The existing checks that leave out the View and Preset entries for null names remain where they are.

The CameraID and Lens entries I leave alone. They are an identifier and a lens technology, not labels, so they are unlikely to hold line breaks, and passing them through a string helper would mean relying on their types for no gain. The signatures of AddHeader do not change either, so ExportHelper, which calls it both with and without a view, its positions and a preset name, carries on as before. The class comment should state the rule, since it is the description of the format.

A test should export with "\n", "\r\n" and doubled breaks inside each of the three names and check that each entry takes exactly one line, with one space where the break was. It should also cover a break at the very end of a name, a null camera name, and an ordinary set of names whose header bytes must equal today's.

@@ -12,6 +12,7 @@
     /// dewarp it: a 'PNMH' chunk at the end of the file's RIFF chunk holding "key=value" lines
     /// (UTF-8): the camera's name, resource ID and lens and, for a clip seen through a digital PTZ
     /// view, the view's name, each pane's position (pan;tilt;zoom) and the preset's name.
+    /// A name always stays on the line of its key: line breaks within it are written as spaces.
     /// </summary>
     [ComVisible(false)]
     public class AVIAddPanamorphHeader
@@ -35,12 +36,12 @@
         public void AddHeader(string file, ICamera camera, string viewName, IPtzPosition[] positions, string presetName)
         {
             StringBuilder header = new StringBuilder();
-            header.Append("Camera=").Append(camera.Name).Append('\n');
+            AppendName(header, "Camera", camera.Name);
             header.Append("CameraID=").Append(camera.ResourceID).Append('\n');
             header.Append("Lens=").Append(camera.LensTechnology).Append('\n');
             if (viewName != null)
             {
-                header.Append("View=").Append(viewName).Append('\n');
+                AppendName(header, "View", viewName);
             }
             for (int i = 0; positions != null && i < positions.Length; i++)
             {
@@ -48,7 +49,7 @@
             }
             if (presetName != null)
             {
-                header.Append("Preset=").Append(presetName).Append('\n');
+                AppendName(header, "Preset", presetName);
             }
             long riffEnd;
             using (FileStream stream = File.OpenRead(file))
@@ -57,5 +58,28 @@
             }
             AviRiff.AppendToRiff(file, riffEnd, AviRiff.Chunk(ChunkID, Encoding.UTF8.GetBytes(header.ToString())));
         }
+
+        /// <summary>
+        /// Appends to <paramref name="header"/> the line that gives <paramref name="key"/> the
+        /// value <paramref name="name"/>.
+        /// </summary>
+        /// <remarks>
+        /// A line break ends an entry of the header, so a name must not bring its own: what follows
+        /// the break would read as another entry. Each run of line breaks within the name becomes
+        /// one space, and line breaks at either end of it are left out. A name without line breaks
+        /// is written as it is, and a null name as an empty value.
+        /// </remarks>
+        private static void AppendName(StringBuilder header, string key, string name)
+        {
+            header.Append(key).Append('=');
+            if (name != null)
+            {
+                // A "\r\n" yields an empty part between its two characters; dropping the empty
+                // parts makes it count as one line break.
+                string[] parts = name.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                header.Append(string.Join(" ", parts));
+            }
+            header.Append('\n');
+        }
     }
 }
